Changing the language more than once leaves UI texts in the wrong state. UpdateTextFont compares each text with the fonts it set last time, so once both original fonts are replaced by the same font, the two groups of text can no longer be told apart. Texts created later with an original font are missed. A language with no line spacing of its own also inherits the previous language's spacing. Every font update should give the same result as a first update in that language, while fonts and spacing set by other code in between are still respected.

UpdateTextFont is written as if it ran once. On the first call the two stored paths point at the Japanese originals, each text is compared with those two fonts, and the matching ones get a replacement. At the end the method overwrites the stored paths with the replacement paths, so the next call compares against what the previous call applied. The current look of a text is therefore the only record of what it started as.

That record is lossy in three ways. The first is the font itself. Say text X uses original font A, text Y uses original font B, and a language maps both to one font C. After that update X and Y both hold C, and both stored paths lead to C. On the next update, to a language with fonts D and E, the first comparison succeeds for both texts, so Y gets D where it should get E. Even a return to Japanese gives Y the replacement for A. Whether any language really shares one font has to be checked in the Define tables, but nothing here prevents it.

The second is a text that appears after a language change. If a prefab still carries font A and is instantiated under a part that has already moved to C, the next call loads C for both comparisons. A matches neither, so the new text keeps the Japanese font while its neighbours change.

The third is line spacing. The assignment only happens when spacing is above -1. Take a text authored with a line spacing of 1.2. A language that returns 1 sets it to 1, and a later language that returns -1 skips the assignment, so the text stays at 1. Had the part started in that second language, it would show 1.2. The result depends on the route the user took through the options, not on the language chosen.

All three have one cause, so I want one remedy: keep what a text was before the first swap and derive every update from that. The original fonts are then always loaded from the two Define constants. For X and Y above, the first update records Font1 and Font2, both show C, and the next update gives D to X and E to Y. For the spacing example the recorded 1.2 comes back when the language returns -1.

The question is where to keep it. A dictionary in the controller, keyed by Text, looks simplest, but the search covers all children, and a part can probably sit inside another part. The outer part would then meet texts the inner one has already swapped and record C as their starting point. A dictionary would also keep entries for destroyed texts, and would know nothing about a clone made from a text that is already swapped.

A small component on the text's own object avoids all of that. Every part that reaches the text finds the same record, it is destroyed with the text, and because its fields are public Unity serializes them, so Instantiate copies them to the clone. The price is one additional component on every text that goes through an update, which someone looking at the hierarchy at runtime will notice. I keep the type private and nested, since nothing else needs it.

I record which original a text had as a FontKind and not as a reference to the Font. A reference would keep the Japanese font asset alive for as long as any text exists, even when another language is in use. It would also stop matching if the asset manager ever unloaded and reloaded that font. A kind has neither problem, and Other covers texts that use some third font; they keep their font and still get the language's line spacing, as they do now.

Other code may legitimately set a font or a spacing on a text between two updates, and blindly restoring the record would undo that. So the record also holds the font and line spacing that the last update left behind. When the text no longer has that font, its kind is worked out again from what it has now; when the spacing differs, the new value becomes the one to return to. Suppose an update left spacing 1 and other code then sets 1.5. A following language with -1 keeps 1.5 and does not jump back to 1.2. The one thing this cannot detect is other code writing exactly the value already applied, and I accept that.

This also makes a fresh record need no special path. Its applied font is null and its applied spacing is 0, so an ordinary text differs on both and gets filled in. A text whose real spacing is 0 is not copied, but the record's default is already 0, so the outcome is correct. Comparing the floats exactly is safe here because the applied value is read back from the text right after it is set.

One existing behaviour must survive. Today a text that other code has given the currently applied replacement font does get matched on the next call, because the stored paths lead to that font. If I compared only with the originals, such a text would fall to Other and stop following the language. So the controller keeps the two fonts it applied last, in place of the two paths, and consults them only after the originals have failed to match. With a shared C the answer for such a text is Font1, the same as now, since nothing on the text says otherwise. A text with no font at all is kept out of that fallback, because the applied fonts are null before the first update and null would match null.

The guard that both replacements must load stays exactly as it is. If either is missing, no font, spacing or record is touched, so a failed load cannot leave half-filled records. Its comment speaks of stored paths and needs new wording, as do the comments about matching against the last applied fonts.

A first update should look the same as before. A text with font A gets the first replacement, one with B the second, and anything else keeps its font. With a spacing of 0 or more that number is set; with -1 the text is assigned the value just recorded from it, which changes nothing. The difference is visible only from the second update on, which is where the present results go wrong. The signature of UpdateTextFont is untouched, so existing calls keep compiling.

Tests should pin down the sequences, not single calls. Two texts on different originals go through a language where both replacements are the same font and then one where they differ, and must end on different fonts. A text at 1.2 goes through spacing 1 and then -1 and must end at 1.2. A text with an original font added after one update must follow the next, as must a clone of a swapped text. Finally, a font and a spacing set by hand between updates must not be reverted to the earlier record.

@@ -3,7 +3,8 @@
  * virtual input and window callbacks for subclasses, and an open/close state driven by an optional
  * animator. Awake looks for a child named Controller: if it has an Animator, an
  * EventHandleableAnimator is added there for opening and closing. Its CanvasGroup is used by Show
- * and Hide, and the text fonts are swapped for the current language. Open and Close reach Opened
+ * and Hide, and the text fonts are swapped for the current language. What a text had before the
+ * first swap is remembered on its own object, and every swap starts from that. Open and Close reach Opened
  * or Closed at once when no animator or hash is set. Otherwise they stay in None until the
  * animation's callback fires.
  */
@@ -25,6 +26,33 @@
 		Opened,
 		Closed,
 	}
+
+	/// <summary>
+	/// Which of the two original fonts a text was made with; Other is any font that is not swapped.
+	/// </summary>
+	private enum FontKind
+	{
+		Other,
+		Font1,
+		Font2,
+	}
+
+	/// <summary>
+	/// Record added to the object of each updated Text. It sits on the text so that nested parts
+	/// share it, and its fields are public so that Instantiate copies them to a clone.
+	/// </summary>
+	private class TextOrigin : MonoBehaviour
+	{
+		/// <summary> Original font of the text, before any swap </summary>
+		public FontKind Kind;
+		/// <summary> Line spacing of the text, before any language spacing </summary>
+		public float LineSpacing;
+		/// <summary> Font the last update left on the text </summary>
+		public Font AppliedFont;
+		/// <summary> Line spacing the last update left on the text </summary>
+		public float AppliedLineSpacing;
+	}
+
 	/*** Field ***/
 
     private State mState;
@@ -108,10 +136,10 @@
 	/// <summary> カーソル右SE禁止 </summary>
     protected bool mIsCursorRightSeOff;
     
-	/// <summary> フォントパス(日本語表記) </summary>
-    private string mFont1ResourcePath = Define.UI.Font.ORIGINAL1_RESOURCE_PATH;
-	/// <summary> フォントパス(日本語表記) </summary>
-    private string mFont2ResourcePath = Define.UI.Font.ORIGINAL2_RESOURCE_PATH;
+	/// <summary> 最後に適用したフォント1 </summary>
+    private Font mAppliedFont1;
+	/// <summary> 最後に適用したフォント2 </summary>
+    private Font mAppliedFont2;
 	/*** Property ***/
 
     /// <summary> 開SE </summary>
@@ -319,10 +347,10 @@
 		if (texts != null)
 		{
             // 2つのフォントアセットをロード
-            Font font_1 = SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<Font>(mFont1ResourcePath, Define.System.Extension.FONT, Define.System.Language.JAPAN);
-            // The originals are loaded from the paths last applied, so a later call matches
-            // against the fonts it set itself rather than the first ones.
-            Font font_2 = SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<Font>(mFont2ResourcePath, Define.System.Extension.FONT, Define.System.Language.JAPAN);
+            // These are always the originals, never the fonts applied last, so the result does not
+            // depend on the languages used before.
+            Font font_1 = SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<Font>(Define.UI.Font.ORIGINAL1_RESOURCE_PATH, Define.System.Extension.FONT, Define.System.Language.JAPAN);
+            Font font_2 = SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<Font>(Define.UI.Font.ORIGINAL2_RESOURCE_PATH, Define.System.Extension.FONT, Define.System.Language.JAPAN);
 			
             // Replacement paths and line spacing come from the language in the user's options,
             // while both loads use Define.System.Language.JAPAN as their language argument.
@@ -335,36 +363,81 @@
 			int spacing = Define.UI.Font.GetLineSpacing(SingletonMonoBehaviour<UserManager>.Instance.Option.GetLanguage());
 			
             // Fonts are swapped only when both replacements load; otherwise nothing changes,
-            // including line spacing and the stored paths.
+            // including line spacing and the records on the texts.
             if (replace_font_1 != null && replace_font_2 != null)
 			{
 				for (int i=0; i<texts.Length; i++)
 				{
-					// Texts using neither original font keep their font but still get the new line
-					// spacing.
-					if (texts[i].font == font_1)
+					TextOrigin origin = GetTextOrigin(texts[i], font_1, font_2);
+					// Texts made with neither original font keep their font but still get the new
+					// line spacing.
+					if (origin.Kind == FontKind.Font1)
 					{
 						texts[i].font = replace_font_1;
 					}
-					else if (texts[i].font == font_2)
+					else if (origin.Kind == FontKind.Font2)
 					{
 						texts[i].font = replace_font_2;
 					}
-					// A spacing below 0 from GetLineSpacing leaves each text's lineSpacing as it
-					// is.
-					if (spacing > -1)
-					{
-						texts[i].lineSpacing = spacing;
-					}
+					// A spacing below 0 from GetLineSpacing means the language has none of its own,
+					// so the text gets back the spacing it had before.
+					texts[i].lineSpacing = (spacing > -1) ? spacing : origin.LineSpacing;
+
+					origin.AppliedFont = texts[i].font;
+					origin.AppliedLineSpacing = texts[i].lineSpacing;
 				}
 
-                // Stored so the next call matches texts by the fonts set now; e.g. after two
-                // language changes, texts are found by the fonts of the first change.
-                mFont1ResourcePath = font_1_path;
-                mFont2ResourcePath = font_2_path;
+                // Stored so the next call also knows texts that other code gave a swapped font.
+                mAppliedFont1 = replace_font_1;
+                mAppliedFont2 = replace_font_2;
 			}
 		}
 	}
+
+    /// <summary>
+    /// テキストの元情報の取得
+    /// </summary>
+    private TextOrigin GetTextOrigin(Text text, Font font_1, Font font_2)
+    {
+        TextOrigin origin = text.GetComponent<TextOrigin>();
+        if (origin == null)
+        {
+            origin = text.gameObject.AddComponent<TextOrigin>();
+        }
+
+        // A new record has nothing applied yet and is filled here; a known text is read again only
+        // where other code has changed it since the last update.
+        if (text.font != origin.AppliedFont)
+        {
+            origin.Kind = GetFontKind(text.font, font_1, font_2);
+        }
+        if (text.lineSpacing != origin.AppliedLineSpacing)
+        {
+            origin.LineSpacing = text.lineSpacing;
+        }
+        return origin;
+    }
+
+    /// <summary>
+    /// フォント種別の判定
+    /// </summary>
+    private FontKind GetFontKind(Font font, Font font_1, Font font_2)
+    {
+        // The originals are checked first, as the applied fonts may be one and the same.
+        if (font == font_1)
+        {
+            return FontKind.Font1;
+        }
+        if (font == font_2)
+        {
+            return FontKind.Font2;
+        }
+        if (font != null && font == mAppliedFont1)
+        {
+            return FontKind.Font1;
+        }
+        return (font != null && font == mAppliedFont2) ? FontKind.Font2 : FontKind.Other;
+    }
 
     /// <summary>
     /// カーソルSE再生
